Reading a Matrix4x4 ignores how many elements the incoming array declares and always takes sixteen values. A shorter array makes the reader consume data that belongs to whatever follows, and a longer one leaves its surplus behind for the next read. Reading should follow the declared length. Twelve values, the top three rows of an affine transform, should load as a complete matrix with the usual 0, 0, 0, 1 bottom row. Surplus values should be ignored, and any other short length refused with a clear serialization error. What we write must stay exactly as it is.

Deserialize calls ReadArrayHeader and throws the result away, then performs sixteen ReadDouble calls whatever the header said. For data produced by Serialize that is harmless, because Serialize always announces sixteen and writes sixteen. The trouble starts when the array comes from another writer or another version of the data. The matrix is a single element of its container, so taking too many or too few values from the stream damages not only the matrix but everything the container reads after it.

Take a container holding a twelve-value array 1, 0, 0, 5, 0, 1, 0, 6, 0, 0, 1, 7 followed by the float 42. Under the present lines the first three rows come out right, then m30 becomes 42, and the read for m31 runs off the end of the data. Had three more numbers followed, the call would even succeed, with a bottom row made of somebody else's values. Under the new lines m30, m31 and m32 are 0, m33 is 1, and the reader stands exactly at 42 when Deserialize returns.

The opposite case is quieter. With a declared count of seventeen, where the last value is 9, the present code returns a correct matrix but leaves 9 unread, so the container takes it for its own next element. The new code fills the same sixteen fields from the same sixteen values and then skips the remaining one, so the container continues at the right place.

Twelve deserves a meaning of its own, because it is the one short length with an unambiguous reading here. Elements go row by row, so twelve values are precisely rows zero to two, and the row left out is the one that is constant in an affine transform. Leaving that row at the zeros of a fresh Matrix4x4 would be wrong, since m33 would be 0 and the transform would no longer behave as affine. Because the value starts as the zero matrix, setting m33 to 1 is all that the short form needs.

For the other short counts I prefer an exception to filling in defaults. Seven values end in the middle of the second row, and no completion of that is obviously what the writer meant; a matrix padded with zeros would load silently and only show up later as odd geometry. MessagePackSerializationException is the library's own exception for this, and the check sits before the first element is read, so the message can name the count rather than leaving a confusing type or end-of-data failure further along. An empty array falls under the same rule.

I considered a loop over the declared count with a switch on the index, which would deal with extra elements naturally. It would replace every assignment with a case, though, and it would still need a separate rule for incomplete input. Keeping the straight run of assignments and branching once after the third row leaves the fixed order easy to compare with Serialize, and the sixteen-value path only gains a few integer comparisons.

Nothing changes on the writing side. The literal 16 in WriteArrayHeader becomes a constant with the same value, shared with the reading check, so the two cannot drift apart. I don't want Serialize to emit the twelve-value form when the bottom row allows it, since existing readers of the data probably expect sixteen. The resolver registers the formatter for Matrix4x4 through its parameterless constructor, and that keeps working because only private constants join the class. The comments that describe the count as unused have to change along with the behaviour.

Tests should round-trip a matrix with sixteen distinct values, which catches any swapped element, and confirm that the header still says sixteen. Beyond that, I would put twelve-value and seventeen-value arrays inside a container with a known element after them, and check both the matrix and that following element, because the position of the reader is half of the contract. Counts of 0, 11, 13 and 15 should each throw, which pins both sides of twelve and the edge just below sixteen.

@@ -2,7 +2,8 @@
  * Converts a Unity Matrix4x4 to and from MessagePack by writing its elements row by row as
  * single-precision floats and reading them back in the same order. Element mRC sits at index 4·R +
  * C, so m12 is the seventh value (index 6). Both methods depend on that fixed order, since no
- * element is named in the output.
+ * element is named in the output. Reading also accepts the first three rows on their own, twelve
+ * values in the same order, and completes them with the bottom row 0, 0, 0, 1.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -14,11 +15,22 @@
     /// The sixteen elements are written as one sixteen-element array, so the matrix is a single
     /// element of its container.
     /// </summary>
+    /// <remarks>
+    /// When reading, an array of twelve elements is taken as the top three rows of an affine
+    /// transform. Elements after the sixteenth are ignored, and any other count below sixteen is
+    /// refused.
+    /// </remarks>
     public sealed class Matrix4x4Formatter : IMessagePackFormatter<Matrix4x4>
     {
+        // All four rows. This is the only form that Serialize writes.
+        private const int ElementCount = 16;
+
+        // The top three rows, without the constant bottom row of an affine transform.
+        private const int AffineElementCount = 12;
+
         public void Serialize(ref MessagePackWriter writer, Matrix4x4 value, MessagePackSerializerOptions options)
         {
-            writer.WriteArrayHeader(16);
+            writer.WriteArrayHeader(ElementCount);
             writer.Write(value.m00);
             writer.Write(value.m01);
             writer.Write(value.m02);
@@ -39,12 +51,17 @@
 
         public Matrix4x4 Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
         {
-            // Starts from the zero matrix and then assigns all sixteen fields, so the result holds
-            // only values taken from the input.
+            // Starts from the zero matrix. The affine form relies on that for the zeros of its
+            // bottom row; the full form assigns all sixteen fields from the input.
             var value = new Matrix4x4();
-            // The header's count is read but not used, and sixteen values are read after it
-            // regardless.
-            reader.ReadArrayHeader();
+            // The header's count decides which form follows. A count that fits neither is refused
+            // here, before any element is read.
+            var count = reader.ReadArrayHeader();
+            if (count < ElementCount && count != AffineElementCount)
+            {
+                throw new MessagePackSerializationException($"A Matrix4x4 needs {AffineElementCount} or {ElementCount} elements, but the array has {count}.");
+            }
+
             // Each value is read as a double and narrowed back to float, which matches the floats
             // that Serialize writes.
             value.m00 = (float)reader.ReadDouble();
@@ -59,10 +76,24 @@
             value.m21 = (float)reader.ReadDouble();
             value.m22 = (float)reader.ReadDouble();
             value.m23 = (float)reader.ReadDouble();
+            if (count == AffineElementCount)
+            {
+                // The bottom row is 0, 0, 0, 1, and its zeros are already in place.
+                value.m33 = 1f;
+                return value;
+            }
+
             value.m30 = (float)reader.ReadDouble();
             value.m31 = (float)reader.ReadDouble();
             value.m32 = (float)reader.ReadDouble();
             value.m33 = (float)reader.ReadDouble();
+            // Surplus elements still belong to this array, so they are consumed here and the
+            // container goes on reading at its own next element.
+            for (var i = ElementCount; i < count; i++)
+            {
+                reader.Skip();
+            }
+
             return value;
         }
     }
